A column's tooltip cannot be set on its own. When a column supplies custom display text, its tooltip is always that same text. Otherwise the tooltip comes from the generic conversion of the cell value. This rules out common cases, such as a cell that shows a shortened path or a compact label while the tooltip shows the full path or a longer explanation.

Columns should be able to supply tooltip text separately from display text. Columns that do not supply it should keep exactly today's tooltip and cell text. The special checkbox and bookmark columns must be unaffected.

Every column stores four delegates: value, sort value, display text and tooltip. The first three can each be passed to a public constructor. The tooltip delegate cannot. In the private constructor it is assigned with `getTooltipByKeyAbstraction = getStringValueByKeyAbstraction ?? GetToolTipByKeyAbstractionGeneric`. So a column that passes a custom display-text delegate always gets that same delegate as its tooltip. A column without one gets the generic tooltip conversion, which works from `GetValueByKeyAbstraction`.

That coupling is the gap. The display-text delegate exists so a column can show something other than the raw value's text, and that is exactly when a separate tooltip is most useful. Take a cell that shows a trimmed path and a tooltip that should show the whole path, or a cell that shows a short status code and a tooltip that should explain it. Today neither is possible without a derived class, and `GetToolTipByKeyAbstraction` is not virtual, so even a derived class cannot redirect it.

The natural fix follows the pattern the class already uses for the sort delegate. The caller may pass an optional delegate, and when it is null the constructor falls back to what it does today. I give the private constructor one more optional parameter for the tooltip delegate. The assignment becomes a chain: the explicit tooltip delegate if given, otherwise the display-text parameter, otherwise the generic tooltip conversion. The tail of that chain is today's expression unchanged, so every existing constructor path gets exactly the tooltip it gets now.

One detail needs care. The existing line assigns the field without `this.` because no parameter shared its name. If I name the new parameter `getTooltipByKeyAbstraction` to match its siblings, the bare assignment would silently write to the parameter. So the line has to read `this.getTooltipByKeyAbstraction = ...`, as the other three delegate assignments already do. The existing comment on that line explains that the parameter, not the field, is read for the fallback. That stays true, but it must now also say that an explicit tooltip delegate takes precedence.

Where the new parameter goes in the private signature matters because of `CreateBookmarkColumn`. It passes its optional arguments positionally as `obj => null, null, null, true`, where the trailing `true` lands on `isBookmarkColumn`. Putting the tooltip parameter between the display-text parameter and `isBookmarkColumn` keeps the delegates together, which reads best. But the positional `true` would then hit a `Func<object, string>` and fail to compile. I update the factory to pass `obj => null, isBookmarkColumn: true`. The two explicit nulls it passed were only the defaults anyway. Its doc comment calls `isBookmarkColumn` the "trailing" argument, which stops being accurate, so I reword it to "named". `CreateCheckboxColumn` passes only the eight required arguments, so it is untouched.

For the public surface I add one constructor: the full category-taking form with value, sort, display-text and tooltip delegates, ten parameters in all. I considered a companion without the category, mirroring the existing eight-argument form. But that nine-parameter shape differs from the existing nine-parameter constructor with category only in positions six and eight, where one has `String` then `Func<object, object>` and the other has `Func<object, object>` then `Func<object, string>`. A caller passing a literal null there would become ambiguous, so I leave that overload out. The ten-parameter form collides with nothing. The private constructor differs at the fourth position, `Boolean` against `Int32`, and no other public constructor has ten parameters. Every existing call therefore resolves to the same overload as before, including the `new ItemListColumnInfoBase(` construction elsewhere in the program and the `ItemListColumnInfo<T>` subclass, which probably chains to one of the existing constructors.

The new constructor passes `false` for `isCheckBoxColumn` and leaves `isBookmarkColumn` at its default, like the other public constructors. So the rule that only the two factories create special columns still holds. `IsExcludedFromReport` is still derived only from those two flags.

A null explicit tooltip delegate means "no preference", not "no tooltip". The new constructor with a null tooltip therefore behaves exactly like the existing nine-argument constructor with the same other arguments. A caller who truly wants no tooltip can pass `obj => null`. That matches the generic conversion, which already returns null for images, null values and uninformative type names, and callers probably treat a null tooltip as "show nothing".

Here is a worked example. A column's display delegate returns "…\docs\a.txt" for some row, and its tooltip delegate returns "C:\case\docs\a.txt". Under the present lines that column cannot be built, and the closest one can do is pass only the display delegate. `GetToolTipByKeyAbstraction` then returns "…\docs\a.txt", the same as the cell. Under the new lines `GetStringValueByKeyAbstraction` still returns "…\docs\a.txt" and `GetToolTipByKeyAbstraction` returns "C:\case\docs\a.txt".

A second example covers the fallback. A column is built with the new constructor, with null display and tooltip delegates and a value delegate returning null. The display text is String.Empty through the generic string conversion, and the tooltip is null through the generic tooltip conversion. Both match what the existing constructors give for the same value delegate.

The sort delegate and display-text delegate are unaffected. `GetToolTipByKeyAbstraction` still just invokes the stored delegate. I add a summary to it stating the precedence, so a reader of the public method learns where the text comes from without digging into the constructor. I also rewrite the field's doc comment, which currently says the tooltip is either the display delegate or the generic conversion. That becomes incomplete once an explicit delegate can be stored there.

Report code elsewhere reads `GetStringValueByKeyAbstraction`, `GetValueByKeyAbstraction`, `IsPictureColumn`, `Key` and `ReportColumnWeight`, not the tooltip. So reports keep producing the same text. The tooltip is probably consumed only by the grid view.

A test should pin down several things. With distinct display and tooltip delegates, the new constructor returns each from its own Get method. With a null tooltip and a non-null display delegate, the tooltip equals the display text, as today. With both null, the tooltip comes from the generic conversion: a DateTime formats through `DateTimeFormatter`, a plain object gives null and 42 gives "42". `CreateBookmarkColumn` still reports `IsBookmarkColumn` true, `IsCheckBoxColumn` false and `IsExcludedFromReport` true, and still uses its fixed key. Those checks guard the switch to a named argument.

@@ -67,9 +67,10 @@
         /// </summary>
         private readonly Func<object, string> getStringValueByKeyAbstraction;
         /// <summary>
-        /// Tooltip delegate; when a custom display-text delegate is given, the constructor stores
-        /// that same delegate here, so the tooltip matches the cell text; otherwise the generic
-        /// tooltip conversion is used.
+        /// Tooltip delegate; a tooltip delegate given to the constructor is stored here as is, so
+        /// the tooltip can differ from the cell text. Without one, a custom display-text delegate
+        /// is stored here so the tooltip matches the cell text; otherwise the generic tooltip
+        /// conversion is used.
         /// </summary>
         private readonly Func<object, string> getTooltipByKeyAbstraction;
 
@@ -285,14 +286,14 @@
         }
 
         /// <summary>
-        /// Like the checkbox column, but only the trailing isBookmarkColumn argument is true, so
+        /// Like the checkbox column, but only the named isBookmarkColumn argument is true, so
         /// IsBookmarkColumn is set and IsCheckBoxColumn stays false.
         /// </summary>
         public static ItemListColumnInfoBase CreateBookmarkColumn()
         {
             return new ItemListColumnInfoBase(
                 BookmarkColumnKey, String.Empty, false, false, 0, String.Empty, "Properties_Terms_General",
-                obj => null, null, null, true);
+                obj => null, isBookmarkColumn: true);
         }
 
         public ItemListColumnInfoBase(Guid key, String headerText, Boolean isFillSizeMode, Int32 minWidth,
@@ -332,6 +333,21 @@
                    getValueForOrderByKeyAbstraction, getStringValueByKeyAbstraction)
         {
         }
+
+        /// <summary>
+        /// Like the constructor above, but with a separate tooltip delegate, so the tooltip can
+        /// show different text than the cell. A null tooltip delegate keeps the usual fallback:
+        /// the display-text delegate if given, otherwise the generic tooltip conversion.
+        /// </summary>
+        public ItemListColumnInfoBase(
+            Guid key, String headerText, Boolean isFillSizeMode, Int32 minWidth, String orderProperty,
+            String category, Func<object, object> getValueByKeyAbstraction,
+            Func<object, object> getValueForOrderByKeyAbstraction, Func<object, string> getStringValueByKeyAbstraction,
+            Func<object, string> getTooltipByKeyAbstraction)
+            : this(key, headerText, false, isFillSizeMode, minWidth, orderProperty, category, getValueByKeyAbstraction,
+                   getValueForOrderByKeyAbstraction, getStringValueByKeyAbstraction, getTooltipByKeyAbstraction)
+        {
+        }
         #endregion
 
 
@@ -351,6 +367,7 @@
             String orderProperty, String category, Func<object, object> getValueByKeyAbstraction,
             Func<object, object> getValueForOrderByKeyAbstraction = null, 
             Func<object, string> getStringValueByKeyAbstraction = null,
+            Func<object, string> getTooltipByKeyAbstraction = null,
             bool isBookmarkColumn = false)
         {
             Key = key;
@@ -369,9 +386,12 @@
             // GetValueByKeyAbstraction unless a separate sort delegate is passed.
             this.getValueForOrderByKeyAbstraction = getValueForOrderByKeyAbstraction ?? getValueByKeyAbstraction;
             this.getStringValueByKeyAbstraction = getStringValueByKeyAbstraction ?? GetStringValueByKeyAbstractionGeneric;
-            // This reads the parameter, not the field set on the line above, so a null parameter
-            // gives the generic tooltip conversion rather than the generic string conversion.
-            getTooltipByKeyAbstraction = getStringValueByKeyAbstraction ?? GetToolTipByKeyAbstractionGeneric;
+            // An explicit tooltip delegate wins. Without one, this reads the display-text
+            // parameter, not the field set on the line above, so a null parameter gives the
+            // generic tooltip conversion rather than the generic string conversion.
+            this.getTooltipByKeyAbstraction = getTooltipByKeyAbstraction
+                                              ?? getStringValueByKeyAbstraction
+                                              ?? GetToolTipByKeyAbstractionGeneric;
 
             m_initialVisible = true;
 
@@ -429,6 +449,10 @@
             return (text);
         }
 
+        /// <summary>
+        /// Returns the tooltip from the constructor's tooltip delegate if one was given, otherwise
+        /// from its display-text delegate, otherwise from the generic tooltip conversion.
+        /// </summary>
         public String GetToolTipByKeyAbstraction(Object keyAbstraction)
         {
             return (getTooltipByKeyAbstraction(keyAbstraction));
